Only the bottom-right corner of a dialog resizes in two directions. A press in either top corner changes just the height, and so does one in the bottom-left corner, so users must drag two edges in turn. Please make all four corners resize width and height together, each with a matching diagonal cursor. The edges opposite a drag should stay put when the minimum size is reached, including for the existing top and left edge drags. A resize should also keep following the mouse across the close-button area, where its preview freezes today.

The window supplies its own resize behaviour, and the set of directions it knows is NONE, four sides and EDGE, which is the bottom-right corner. A press is matched against rectangles in a fixed order: RsRectEdge first, then the top strip, then the others. The top strip starts at 0, 0 and runs the full window width, so it swallows both top corners. The comment above the checks says as much: both top corners resolve to TOP, and bottom-left resolves to BOTTOM.

Take a 640 x 640 window at screen position (100, 100) and a press at client (3, 3), followed by a move 10 pixels left and 10 up. Today the press becomes TOP, so NewHeight becomes 650 and NewTop becomes 90, while the horizontal movement is dropped. With a real top-left direction the result is 650 x 650 at (90, 90), which is what a user expects from any ordinary window.

The first step is three more directions and three more rectangles. I make each corner RESIZEWIDTH square, the same 7 x 7 size as the existing corner, so no corner feels different from another. The existing member EDGE keeps its name and meaning; renaming it would only add noise. The enum is private, so the additions concern nobody outside this class.

The order of the checks matters. Every corner square lies inside two strips, so it has to be tested before either of them. I place the three checks directly after the RsRectEdge one and ahead of RsRectTop, both for the press and for the hover cursor. If the two orders differ, the cursor promises one thing and the press does another, so they have to match. Top-left shares the SizeNWSE cursor with bottom-right, because they lie on the same diagonal; the other two corners use SizeNESW.

I consider folding the two chains into one lookup that returns a direction. It is tempting, but the press chain assigns ResizeDir only when a zone matches, while a lookup would naturally assign it every time, NONE included. That could cancel a resize in progress if a second button goes down outside the zones. Extra branches in the existing style avoid that risk.

The top-right corner has a complication. The mouse-move handler returns early when e.X is above Width - 22 and below Width and e.Y is below 22, resetting the cursor to the default. The whole top-right zone lies in that area, so its diagonal cursor would never appear on hover. Worse, e.Y has no lower bound, so with the mouse captured a drag straight up from that corner stays inside the condition and the preview never moves.

That second effect is not limited to the new corner. A TOP resize begun near the right end of the strip, say at x 630 in a 640-wide window, already satisfies the condition while it is pulled upwards, and the preview freezes until the mouse leaves the area sideways. So I let every resize in progress past the early return instead of special-casing one direction. The only other exemption is the 7 x 7 corner zone itself, which needs its hover cursor. The rest of the close-button area still gets the default cursor, and moves there are still skipped when no resize is running. Where a move is let through, base.OnMouseMove is reached too, so MouseMove subscribers get events they miss today; that seems right for a form that is being resized.

Next is the size calculation. It is one chain with a branch per direction, and three corners would mean three more branches repeating the same arithmetic. Instead I work out which edges move: top or bottom vertically, left or right horizontally. A corner is then one vertical edge plus one horizontal edge, and the formulas for height and width each appear once per edge. EDGE comes out as bottom plus right, exactly the two sums it uses now.

The position part of that chain has a weakness that corners would make more obvious. For TOP, NewTop is updated only while NewHeight is greater than limit.Height; otherwise it keeps whatever the last move left in it. With a minimum height of 620 and the same 640-high window at Top 100, a move to 10 pixels down gives height 630 and NewTop 110. If the next move lands at 30 down, the computed height is 610, so NewTop stays 110 while the height is clamped to 620. The bottom edge ends at 730 rather than 740, so the window has crept upwards by 10 pixels.

LEFT has the same flaw along the other axis, and a corner drag would show both at once. I therefore derive the position after the minimum has been applied: NewTop is Top plus Height minus NewHeight, and NewLeft is Left plus Width minus NewWidth. In the example the first move still gives 110, and the second gives 120 with height 620, so the bottom stays at 740. Above the minimum the formula reduces to the old one, because Height minus NewHeight is just the cursor travel.

Since that makes the top and left edge drags behave differently at the limit, it is a visible change and belongs in the request. Keeping the old rule for sides and using the new one only for corners would leave two behaviours for the same edge, which is harder to justify. The clamping of NewHeight and NewWidth is untouched, so the smallest size a dialog can reach does not move.

A limit of -1 switches a minimum off. There, dragging the top down by 700 on a 640-high window gives a height of -60, and the new formula puts NewTop at 800, past the bottom edge, where the old code keeps the last accepted value. Both describe a window with no sensible size. Inventing a floor for callers who explicitly ask for none is a separate decision, so I leave it alone.

The remaining comments need care as well. The enum note says no other corner has a zone, the press comment says the top corners resolve to TOP, and the early-return comment lists the resize preview among the things skipped. All three become false and have to be restated. One thing still to check is how dialogs place their close button: it is probably a child control over the top-right area, and if it covers the outermost 7 pixels it takes the press itself, so that corner stays a close button there.

A test, by hand or by driving the mouse, should pin down a few points. Each corner changes both dimensions and leaves the diagonally opposite corner where it is. A fast drag past the minimum from the top, the left or a corner ends with the opposite edges unmoved. A drag straight up from the top-right corner updates the preview. Presses on the strips away from the corners still change one dimension only, and hovering over the rest of the close-button area still shows the default cursor.

@@ -37,15 +37,18 @@
         private enum ResizeDirection {
             /// <summary>
             /// NONE means no resize is in progress, so a press either drags the window or does
-            /// nothing. EDGE is the bottom-right corner only; no other corner has a zone of its
-            /// own.
+            /// nothing. EDGE is the bottom-right corner only; the other three corners have
+            /// members of their own.
             /// </summary>
             NONE,
             TOP,
             LEFT,
             RIGHT,
             BOTTOM,
-            EDGE
+            EDGE,
+            TOPLEFT,
+            TOPRIGHT,
+            BOTTOMLEFT
         }
         /// <summary>
         /// Set by OnMouseDown, read by OnMouseMove, MouseCursorChange and WinResize, and reset to
@@ -63,6 +66,12 @@
         private Rectangle RsRectBottom;
         /// <summary>右下のリサイズ領域</summary>
         private Rectangle RsRectEdge;
+        /// <summary>左上のリサイズ領域</summary>
+        private Rectangle RsRectTopLeft;
+        /// <summary>右上のリサイズ領域</summary>
+        private Rectangle RsRectTopRight;
+        /// <summary>左下のリサイズ領域</summary>
+        private Rectangle RsRectBottomLeft;
 
         // リサイズ時 (右下の端点の座標はマウスの位置と同じだから )
         /// <summary>リサイズ開始地点</summary>
@@ -359,15 +368,24 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             // A right press starts neither a drag nor a resize and leaves MouseIsDown false.
             if( e.Button == MouseButtons.Right ){ return; }
-            // The corner is tested first because it overlaps the right and bottom strips. Top is
-            // tested before left and right, so both top corners resolve to TOP, and bottom-left
-            // resolves to BOTTOM.
+            // The four corners are tested first because each one overlaps two of the strips; a
+            // strip therefore only matches away from the corners. MouseCursorChange must keep the
+            // same order, or the cursor would not agree with what a press does.
             System.Drawing.Point cur = new Point(e.X, e.Y);
 
             // ----- 現在のマウスの位置がどのリサイズ領域にいるか ------
             if( RsRectEdge.Contains(cur) == true ){
                 this.Cursor = Cursors.SizeNWSE;
                 ResizeDir = ResizeDirection.EDGE;
+            }else if( RsRectTopLeft.Contains(cur) == true ){
+                this.Cursor = Cursors.SizeNWSE;
+                ResizeDir = ResizeDirection.TOPLEFT;
+            }else if( RsRectTopRight.Contains(cur) == true ){
+                this.Cursor = Cursors.SizeNESW;
+                ResizeDir = ResizeDirection.TOPRIGHT;
+            }else if( RsRectBottomLeft.Contains(cur) == true ){
+                this.Cursor = Cursors.SizeNESW;
+                ResizeDir = ResizeDirection.BOTTOMLEFT;
             }else if( RsRectTop.Contains(cur) == true ){
                 this.Cursor = Cursors.SizeNS;
                 ResizeDir = ResizeDirection.TOP;
@@ -408,9 +426,12 @@
         /// <param name="e">マウスイベントパラメータ</param>
         protected override void OnMouseMove(MouseEventArgs e) {
             // ------ 閉じるボタンの上ならカーソルを変えない -----
-            if (e.X > this.Width - 22 && e.X < this.Width && e.Y < 22) {
-                // Over the top-right 22-pixel square the cursor is reset and the method returns
-                // early, skipping drag, resize preview and base.OnMouseMove.
+            // A resize in progress is let through so its preview keeps following the mouse, and so
+            // is the top-right resize corner, which lies inside this area.
+            if (ResizeDir == ResizeDirection.NONE && !RsRectTopRight.Contains(e.X, e.Y)
+                && e.X > this.Width - 22 && e.X < this.Width && e.Y < 22) {
+                // Over the rest of the top-right 22-pixel square the cursor is reset and the
+                // method returns early, skipping drag and base.OnMouseMove.
                 this.Cursor = Cursors.Default;
                 return;
             }
@@ -484,6 +505,21 @@
                     0, this.Height - RESIZEWIDTH,
                     this.Width, RESIZEWIDTH    // [下] 開始点(このウィンドウ高さ - リサイズ高さ),幅＝このウィンドウの幅
                     );
+            //-- 左上
+            this.RsRectTopLeft = new Rectangle(
+                    0, 0,
+                    RESIZEWIDTH, RESIZEWIDTH    // [左上] 幅、高さともマウス範囲の太さ
+                    );
+            //-- 右上
+            this.RsRectTopRight = new Rectangle(
+                    this.Width - RESIZEWIDTH, 0,
+                    RESIZEWIDTH, RESIZEWIDTH    // [右上] 開始点(このウィンドウ幅 - リサイズ幅, 0)
+                    );
+            //-- 左下
+            this.RsRectBottomLeft = new Rectangle(
+                    0, this.Height - RESIZEWIDTH,
+                    RESIZEWIDTH, RESIZEWIDTH    // [左下] 開始点(0, このウィンドウ高さ - リサイズ高さ)
+                    );
             //-- 右下
             this.RsRectEdge = new Rectangle(
                     this.Width - RESIZEWIDTH, this.Height - RESIZEWIDTH,
@@ -499,6 +535,12 @@
             if (ResizeDir == ResizeDirection.NONE) {
                 if (this.RsRectEdge.Contains(mousep)) {
                     this.Cursor = Cursors.SizeNWSE;
+                } else if (RsRectTopLeft.Contains(mousep)) {
+                    this.Cursor = Cursors.SizeNWSE;
+                } else if (RsRectTopRight.Contains(mousep)) {
+                    this.Cursor = Cursors.SizeNESW;
+                } else if (RsRectBottomLeft.Contains(mousep)) {
+                    this.Cursor = Cursors.SizeNESW;
                 } else if (RsRectTop.Contains(mousep)) {
                     this.Cursor = Cursors.SizeNS;
                 } else if (RsRectBottom.Contains(mousep)) {
@@ -526,27 +568,31 @@
             // full result from the press. EDGE example: Width 640, StartPoint.X 700, cursor at 760
             // gives NewWidth 700.
             Point p = System.Windows.Forms.Cursor.Position;
-            if( ResizeDir == ResizeDirection.EDGE) {		// [右下] 
-                NewWidth = this.Width + (p.X - StartPoint.X);
+            // Each direction is split into the edges it moves, so a corner is one vertical edge
+            // plus one horizontal edge.
+            bool moveTop = ResizeDir == ResizeDirection.TOP
+                        || ResizeDir == ResizeDirection.TOPLEFT
+                        || ResizeDir == ResizeDirection.TOPRIGHT;
+            bool moveBottom = ResizeDir == ResizeDirection.BOTTOM
+                        || ResizeDir == ResizeDirection.BOTTOMLEFT
+                        || ResizeDir == ResizeDirection.EDGE;
+            bool moveLeft = ResizeDir == ResizeDirection.LEFT
+                        || ResizeDir == ResizeDirection.TOPLEFT
+                        || ResizeDir == ResizeDirection.BOTTOMLEFT;
+            bool moveRight = ResizeDir == ResizeDirection.RIGHT
+                        || ResizeDir == ResizeDirection.TOPRIGHT
+                        || ResizeDir == ResizeDirection.EDGE;
+
+            // ---------- 高さ -------------
+            if( moveTop ) {
+                NewHeight = this.Height - (p.Y - StartPoint.Y);
+            }else if( moveBottom ) {
                 NewHeight = this.Height + (p.Y - StartPoint.Y);
-            }else if( ResizeDir == ResizeDirection.TOP) {	// [上] 
-                // Dragging the top edge down 30 pixels from a 640-high window gives NewHeight 610
-                // and moves NewTop down 30. If limit.Height is 620, NewTop keeps its previous
-                // value and NewHeight is clamped to 620 below.
-                NewHeight = this.Height - (p.Y - StartPoint.Y);
-                if( NewHeight > limit.Height ) {
-                    NewTop = this.Top + (p.Y - StartPoint.Y);
-                }
-            }else if( ResizeDir == ResizeDirection.BOTTOM) {	// [下] 
-                NewHeight = this.Height + (p.Y - StartPoint.Y);
-            }else if( ResizeDir == ResizeDirection.LEFT) {	// [左] 
-                // Same scheme as TOP: the left edge moves only while the new width stays above
-                // limit.Width.
+            }
+            // ---------- 幅 -------------
+            if( moveLeft ) {
                 NewWidth = this.Width - (p.X - StartPoint.X);
-                if( NewWidth > limit.Width ) {
-                    NewLeft = this.Left + (p.X - StartPoint.X);
-                }
-            }else if( ResizeDir == ResizeDirection.RIGHT) {	// [右] 
+            }else if( moveRight ) {
                 NewWidth = this.Width + (p.X - StartPoint.X);
             }
             // ---------- 最小サイズの処理 (Newの大きさ) -------------
@@ -555,6 +601,17 @@
             }
             if( limit.Width != -1 && NewWidth < limit.Width) {
                 NewWidth = limit.Width;	// NGということだが伝えるだけ伝える
+            }
+
+            // ---------- 開始座標 (最小サイズの処理の後) -------------
+            // Derived from the clamped size so the opposite edge stays put. Dragging the top edge
+            // down 30 pixels from a 640-high window with limit.Height 620 gives NewHeight 620 and
+            // moves NewTop down only 20.
+            if( moveTop ) {
+                NewTop = this.Top + this.Height - NewHeight;
+            }
+            if( moveLeft ) {
+                NewLeft = this.Left + this.Width - NewWidth;
             }
 
             // -------------- ドラッグタイム --------------
